Calling Get on the input settings while another thread is in Set can return a mix of old and new flags, a combination nobody chose. Get should always return one complete set, as Set stored it, so relative mouse decisions never rest on half-replaced settings.

Get returns _setting by value and Set assigns the whole struct from its argument. Both read as single steps, and the comment in Set says it replaces all five flags at once, but nothing enforces that. .NET guarantees atomic reads and writes only for small primitives and references, not for a struct of several flags. A Get that overlaps a Set can therefore copy some members before they are replaced and others after.

Suppose the stored settings have all five flags false and one thread calls Set with all five true. Under the present lines, a simultaneous Get may return RelativeMouseSupportedByHost true with RelativeMouseEnabledByUser false, which matches neither the old settings nor the new ones. With both copies made under one private lock, the same Get returns either all false or all true, depending on which call enters first. Without any overlap, the results are what they are today.

I prefer a private lock object to locking on the instance, because outside code could also lock the instance and stall these calls. Marking the field volatile is not an option, since C# does not allow that for a struct. Each lock covers only a struct copy and calls nothing else, so it cannot deadlock and costs little. Set receives its argument by value, so the caller cannot alter it during the assignment. Get still hands out an independent copy.

The guarantee covers Get against Set only. InputManager fills its long-lived instance one property at a time from a reader, and a Get in the middle of that can still see a partly filled object. Locking each property would not cure this, because the sequence would remain five separate steps; that caller would have to build a full struct and pass it to Set. Whether the reader and the consumers really run on different threads still has to be checked, though it is probably so. A test should have one thread alternate Set between all-true and all-false while another calls Get and asserts that the five flags always agree. Such a test can expose a mix but cannot prove its absence.

@@ -12,6 +12,11 @@
         /// holds input setting data
         /// </summary>
         private RelativeMouseSettings _setting;
+
+        /// <summary>
+        /// keeps Get and Set from copying the setting data at the same time
+        /// </summary>
+        private readonly object _settingLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the InputSettings class
@@ -80,7 +85,11 @@
         public RelativeMouseSettings Get()
         {
             // Returns a copy of the struct, so edits to the result do not change this object.
-            return _setting;
+            // Copying a struct is not atomic, so a concurrent Set has to wait.
+            lock (_settingLock)
+            {
+                return _setting;
+            }
         }
         /// <summary>
         /// Set
@@ -88,8 +97,12 @@
         /// <param name="data"></param>
         public void Set(RelativeMouseSettings data)
         {
-            // Replaces all five flags at once.
-            _setting = data;
+            // Replaces all five flags at once; a concurrent Get sees either the old set or
+            // the new one, never a mix of both.
+            lock (_settingLock)
+            {
+                _setting = data;
+            }
         }
         #endregion
     }
